The magnet's Speed is an average of distance changes per rendered frame, so the same physical motion gives a different Speed on a fast machine than on a slow one. The fixed jitter cut-off has the same flaw: a slow motion counts as moving at one frame rate and as standing at another.

Please add an optional setting, off by default, that ties Speed, its averaging window and the cut-off to a chosen frame rate, so identical motion reads alike everywhere. Speed must keep its present scale. While game time is halted, the option should suspend measurement. With it off, nothing changes.

CheckMove takes the distance between CENTER and ORIENTEER once per Update, subtracts the previous one and hands the absolute difference to CalculateAverageSpeed. That method averages the last averageLevel differences and stores the result in speed. No time enters the calculation, and the comment above delta says so openly: the figure is a change per frame, not per second, so it follows the frame rate.

A concrete motion shows the size of the effect. Say the magnet moves outward at a steady 1.2 units per second. At 60 frames per second each sample is 0.02, so the average is 0.02. At 30 frames per second each sample is 0.04, and at 120 it is 0.01. The same gesture therefore gives a fourfold spread in Speed between the slowest and the fastest of these machines, purely because of rendering.

This matters because Speed is not just a display value. InductionDeviceMagneticField clamps it to MAX_SPEED and scales an effect by the ratio, and InductionDeviceElectrons also divides a speed by MAX_SPEED. The strength of what the user sees is therefore probably tied to how fast the machine draws, which is an odd property for a device meant to demonstrate that faster motion induces more.

The cut-off of .005f suffers from the same cause. It is compared with one frame's change, so in effect it is a speed limit that moves with the frame rate. At 60 frames per second it amounts to 0.3 units per second, at 120 it is 0.6. A motion at 0.45 units per second changes the distance by 0.0075 per frame at 60, which counts as moving, but by only 0.00375 at 120, which snaps to the previous distance and counts as standing.

The second case is worse than a plain misreading. Because a snapped frame leaves distance where it was, the next frame at 120 sees 0.0075 and counts as motion, and the one after that snaps again. The state then alternates between moving and standing, and since the storage is cleared on each direction change, the average never settles. Correcting only the division would leave Speed wrong in exactly this range, so the cut-off has to scale along with it.

The obvious alternative is to divide by Time.deltaTime and publish units per second. I reject it because MAX_SPEED is .5f and the callers compare Speed with it directly. A value in units per second would be about sixty times larger at 60 frames per second and would sit at the clamp almost always. I want a result on the present scale, so the natural unit is distance per frame of a fixed, chosen rate.

That leads to a public field, referenceFrameRate, beside averageLevel, where it can be set in the same manner. Zero or less means off, and zero is the default. I do not want to turn it on for everyone: existing scenes are probably tuned by eye to the current behaviour, and picking a rate on their behalf would alter the events and the strengths they get today.

The mechanism is to ask how many frames one Update stands for. With the option off the answer is always 1. With it on, it is Time.deltaTime times referenceFrameRate: at a reference of 60, an Update at 30 frames per second counts as 2 and one at 120 counts as 0.5. The cut-off is multiplied by that number, and the average becomes total distance over total frames.

For the 1.2 units per second motion with a reference of 60, the samples become 0.04 over 2 frames, 0.02 over 1 and 0.01 over 0.5, and all three give 0.02, up to rounding. For the motion at 0.45 units per second at 120, the cut-off is now 0.0025, so a change of 0.00375 counts as moving on every frame, and Speed reads 0.0075, just as it does at 60.

Each distance change needs its frame count beside it, because frame times vary within the window. I keep the two in a small private Sample struct and let deltaStorage hold those, instead of running a second list in parallel. A second list would have to be cleared wherever the first one is, and forgetting one spot would pair distances with the wrong durations. With one list, the existing clearing keeps working as it stands.

The window needs the same treatment. Four samples cover twice as much time at 30 frames per second as at 60, so Speed would react at a different pace even when its steady value agrees. With a reference rate set, the oldest sample is dropped only while the remaining ones, together with the new one, still span averageLevel reference frames. With averageLevel at 4 and a reference of 60 that is about two samples at 30 and about eight at 120. With the option off, the old count rule stays as it is.

Halted game time is the main edge case. If the time scale is 0, Time.deltaTime is 0, and so are both the cut-off and the frame count, which would end in a division by zero on an empty window. CheckMove therefore returns early when no frames have passed, as it already does for onPause and Stop. The stored distance stays put, so any displacement made meanwhile is counted on the next running frame. With the option off this path is never taken, since the count is 1.

Two limits are worth accepting. A single very long frame raises the cut-off in proportion, so a small shift during a hitch can be read as standing and show up one frame later. Changing referenceFrameRate in the middle of a motion mixes samples of both kinds until the old ones have left the window, so I note in the field's comment that it is best set before the motion starts. Neither seems to justify more machinery in an optional mode.

A test should first pin the default: samples of 0.01, 0.02, 0.03 and 0.02 with averageLevel at 4 still give 0.02, whatever Time.deltaTime says, because the frame total is then simply the sample count. Then, with a reference of 60, it should drive the same motion at simulated 30, 60 and 120 frames per second and expect equal Speed within a small tolerance. It should also check that 0.45 units per second at 120 raises one outward event without alternating, and that a zero frame time leaves Speed and CurrentMove alone.

@@ -1,9 +1,10 @@
 /*
  * Measures how the magnet moves relative to a reference point. Each frame it compares the
  * CENTER–ORIENTEER distance with the previous one and raises one event when the motion turns
- * outward, inward or still. It keeps Speed as the mean of the last averageLevel per-frame distance
- * changes, and Stop or the pause key freezes the measurement. It also switches between one and two
- * magnet models and restarts the stage animation clips.
+ * outward, inward or still. It keeps Speed as the mean distance change per frame over the last
+ * averageLevel frames; with referenceFrameRate set, these are frames of that fixed rate instead of
+ * rendered ones. Stop or the pause key freezes the measurement. It also switches between one and
+ * two magnet models and restarts the stage animation clips.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,10 @@
     private Move currentMove;
     private float speed = 0;
     /// <summary>
-    /// A sliding window of per-frame distance changes; it is cleared on each direction change, so
-    /// Speed reflects only the current motion.
-    /// </summary>
-    private List<float> deltaStorage;
+    /// A sliding window of distance changes, each with the number of frames it took; it is cleared
+    /// on each direction change, so Speed reflects only the current motion.
+    /// </summary>
+    private List<Sample> deltaStorage;
     private bool onPause;
     private bool stop;
 
@@ -41,10 +42,18 @@
 
     public int averageLevel = 4;
 
+    /// <summary>
+    /// The frame rate that Speed, its averaging window and the jitter cut-off refer to. With 60,
+    /// Speed is the distance change per 1/60 second, however fast the game really renders. At 0 or
+    /// less every rendered frame counts as one frame, so Speed depends on the actual frame rate.
+    /// Best set before the magnet moves: samples already in the window are not converted.
+    /// </summary>
+    public float referenceFrameRate = 0;
+
 	// Use this for initialization
 	void Start () {
         distance = Vector3.Distance(CENTER.position, ORIENTEER.position);
-        deltaStorage = new List<float>();
+        deltaStorage = new List<Sample>();
         // GUIManager.Instance must exist when Start runs; the pause key sets onPause, which skips
         // measurement.
         KeyHandler keyHander = GUIManager.Instance.KeyHandler;
@@ -74,11 +83,16 @@
 
     private void CheckMove() {
         if (onPause || Stop) return;
+        float frames = MeasureFrames();
+        // Only possible with a reference rate: game time is halted, so there is no speed to
+        // measure. distance is left alone, as it is during a pause.
+        if (frames <= 0) return;
         float _d = Vector3.Distance(CENTER.position, ORIENTEER.position);
 
-        // Changes under 0.005 snap to the previous distance, so jitter counts as standing and adds
-        // zero to the average.
-        if (Math.Abs(_d - distance) < .005f)
+        // Changes under 0.005 per frame snap to the previous distance, so jitter counts as standing
+        // and adds zero to the average. Scaling by frames keeps the cut-off at the same real speed
+        // when a reference rate is set.
+        if (Math.Abs(_d - distance) < .005f * frames)
             _d = distance;
 
         // currentMove starts as STANDING, so no standing event fires until the magnet has moved.
@@ -104,22 +118,65 @@
         
         
         
-        // This is a per-frame change, not a per-second one, so Speed depends on the frame rate.
+        // This is the change over the whole Update; the average divides it by the frames it took.
         float delta = Mathf.Abs(_d - distance);
-        CalculateAverageSpeed(delta);
+        CalculateAverageSpeed(delta, frames);
         distance = _d;
     }
 
-    private void CalculateAverageSpeed(float tempSpeed) {
-        // Example with averageLevel 4: samples 0.01, 0.02, 0.03 and 0.02 give a speed of 0.02; a
-        // fifth sample drops the oldest.
-        if (deltaStorage.Count >= averageLevel)
+    /// <summary>
+    /// One measured distance change and the number of frames it took.
+    /// </summary>
+    private struct Sample {
+        public float delta;
+        public float frames;
+
+        public Sample(float delta, float frames) {
+            this.delta = delta;
+            this.frames = frames;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many frames the current Update stands for. Example with referenceFrameRate 60: an
+    /// Update at 30 fps counts as 2 frames, one at 120 fps as half a frame.
+    /// </summary>
+    private float MeasureFrames() {
+        if (referenceFrameRate <= 0) return 1;
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Makes room for a sample of newFrames frames. The oldest samples go only while the rest,
+    /// together with the new one, still span averageLevel reference frames.
+    /// </summary>
+    private void DropOldSamples(float newFrames) {
+        float total = newFrames;
+        foreach (Sample i in deltaStorage)
+            total += i.frames;
+        while (deltaStorage.Count > 0 && total - deltaStorage[0].frames >= averageLevel)
+        {
+            total -= deltaStorage[0].frames;
             deltaStorage.RemoveAt(0);
-        deltaStorage.Add(tempSpeed);
+        }
+    }
+
+    private void CalculateAverageSpeed(float tempSpeed, float frames) {
+        // Example with averageLevel 4 and no reference rate: samples 0.01, 0.02, 0.03 and 0.02 give
+        // a speed of 0.02; a fifth sample drops the oldest.
+        if (referenceFrameRate > 0)
+            DropOldSamples(frames);
+        else if (deltaStorage.Count >= averageLevel)
+            deltaStorage.RemoveAt(0);
+        deltaStorage.Add(new Sample(tempSpeed, frames));
         float temp = 0;
-        foreach (float i in deltaStorage)
-            temp += i;
-        speed = temp / deltaStorage.Count;
+        float tempFrames = 0;
+        foreach (Sample i in deltaStorage)
+        {
+            temp += i.delta;
+            tempFrames += i.frames;
+        }
+        speed = temp / tempFrames;
     }
 
     public void SetOneMagnet() {
